When the device stops answering between the opening connection and the reads that follow, the physical topology check compares blank hardware values with the configuration. The user is then told the device is incompatible, or, if the configured expansion values are blank too, the topology passes as matching although the expansion was never read.

A controller or expansion that cannot be reached should be reported as a connection failure, not judged as a mismatch or a match. In that case the check should return false for both flags, including when sub-devices are configured. Checks on hardware that does answer must behave as today.

The check fills a hardware list through small readers, each of which opens its own connection. ReadPhysicalControllerInfo and ReadPhysicalExpansionInfo start with two empty strings, overwrite them only if ConnectToDevice succeeds, and append them to alPhysicalTopology either way. Appending two entries every time keeps the slots aligned, which is sensible. The trouble is that nothing tells the caller whether those entries came from the device.

So an unreachable device and a device with blank values look identical once the reader returns. CompareSelectedToPhysicalTopology and IsDeviceSupported go straight on from the reads to judging the result. DoExecute then knows only whether the topology is supported, and if it is not, and firmwareCompatabilityStatus is true, it reports REPORT_COMPATIBILITYNOK. That sends the user looking for a wrong part number when the real problem is the link.

Take a device without sub-devices whose controller reader fails to connect, with supported references "R1" and "R2". Slot 0 becomes "", which is not one of the supported values, so the check is false and the compatibility error goes out. With the change, the same input produces REPORT_CONNECTNOK instead. The two flags are false and false in both cases; only the message differs, and it now names the actual cause.

The sub-device branch has a worse variant. Suppose the controller answers with "R1" and "2", matching the configuration, then the expansion reader cannot connect, and the configured expansion reference and version are blank. Both lists hold "R1", "2", "", "". No slot differs, so the result is true, and a topology whose expansion was never read is declared good. Under the new lines the comparison never starts: the expansion read reports failure, the result is false for both flags, and the connection error is raised.

If the configured expansion is "E1" and "1" instead, the unread pair differs from it and the user is told the hardware is incompatible, with the second flag still true because DoExecute sets exists before comparing. That flag has to change too. Saying that the topology exists when the hardware could not be read is a claim the service cannot support, so I set exists to false whenever the read fails. I believe this is also what a refused opening connection yields, so callers should already cope with that pair.

The fix belongs at the point where the knowledge is lost, so both readers return a bool saying whether the device was reached. They still append exactly two entries, and they still disconnect before converting the values. The obvious alternative is to look for an empty string in slot 0 or slot 2 afterwards. I reject it because a blank is not proof of a failed connection: a device may answer with an empty expansion reference, and such an answer deserves to be compared as it is now.

To carry the answer up to DoExecute I use an out parameter on the two private checks. A field beside firmwareCompatabilityStatus would also work, but it would persist between executions and need its own reset, and a forgotten reset would let one run's failure leak into the next. With an out parameter the compiler insists that each check assigns it before returning. Throwing an exception is another possibility, but the service signals a failed link through NotifyError, and I do not want a new exception escaping to callers.

In the comparison, the two reads are joined with a short-circuiting and, so the expansion is not attempted once the controller has failed. That leaves only two entries in the hardware list, which is harmless because the method returns before anything looks at them, and the list is cleared at the start of the next run. The configured list is not refilled on that path either, and it is cleared before it is next filled. I leave the reads where they are, after the running services have been sampled, instead of hoisting them into DoExecute, since that would alter the order of those steps.

In DoExecute the read failure is tested first and the compatibility report becomes the alternative to it, so at most one of the two messages can appear. The firmware status needs no special handling: it concerns a dialog, and an aborted comparison returns before reaching any dialog. The condition for REPORT_COMPATIBILITYNOK itself is untouched, so a topology that was read and found unsupported is still reported under the same rule.

Some comments need attention. The remark about always appending two entries sits above IsDeviceSupported, where it describes nothing, so it moves to the controller reader and gains a sentence on the return value. The network and application readers describe themselves as following a pattern that now includes a result they do not return, so I reword those two descriptions. Their code stays as it is, because neither check takes its hardware values from them.

There are limits worth stating. A read that throws still propagates as it does today; this change is about a connection that is refused, not about a conversation that breaks halfway through. A device that connects but returns blanks is still judged on those blanks. The upload service calls this check by its service name, and it continues to receive two bools in the same order, so nothing needs to change in how it makes the call. Whether it reacts to the second flag when the first is false still has to be checked.

A test should stub the connection so the first attempt succeeds and a later one fails. It should pin four cases: controller unreachable without sub-devices, controller unreachable with sub-devices, expansion unreachable with a configured expansion, and expansion unreachable with blank configured values. Each should give false and false with a single REPORT_CONNECTNOK. Alongside them, a reachable device with an unsupported reference should still give REPORT_COMPATIBILITYNOK, and a fully matching one should still return true for both flags when sub-devices exist.

@@ -120,20 +120,29 @@
             {
                 try
                 {
+                    bool hardwareRead;
                     // exists is true only on this branch, and ShowModifyMessageBox may change it
                     // through the ref parameter.
                     if (systemDevice.SubDevices.Count != 0)
                     {
                         exists = true;
-                        isSupported = CompareSelectedToPhysicalTopology(ref exists);
+                        isSupported = CompareSelectedToPhysicalTopology(ref exists, out hardwareRead);
                     }
                     else
                     {
-                        isSupported = IsDeviceSupported();
+                        isSupported = IsDeviceSupported(out hardwareRead);
+                    }
+                    // Hardware that could not be read says nothing about compatibility. It is
+                    // handled like a failed connection: {false, false} and a connection error.
+                    if (!hardwareRead)
+                    {
+                        isSupported = false;
+                        exists = false;
+                        kernel.ServicesManager.NotifyError(ErrorLevel.Error, Resources.ResourceManager.GetString("REPORT_CONNECTNOK", Thread.CurrentThread.CurrentUICulture));
                     }
                     // An unsupported topology is reported only when the firmware dialog did not
                     // leave the status false.
-                    if (firmwareCompatabilityStatus && !isSupported)
+                    else if (firmwareCompatabilityStatus && !isSupported)
                     {
                         kernel.ServicesManager.NotifyError(ErrorLevel.Error, Resources.ResourceManager.GetString("REPORT_COMPATIBILITYNOK", Thread.CurrentThread.CurrentUICulture));
                     }
@@ -158,9 +167,11 @@
         /// Differing versions (slot 1 or 3) only set ret, so the loop goes on. Example: hardware
         /// {"R1","2","E1","1"} against configured {"r1","3","E1","1"}. Slot 0 matches ignoring
         /// case, and slot 1 differs, so the result comes from a dialog. If no slot differs, the
-        /// result is true.
-        /// </summary>
-        private bool CompareSelectedToPhysicalTopology(ref bool topoExists)
+        /// result is true. If the controller or the expansion cannot be reached, hardwareRead is
+        /// set to false and the method returns false without comparing anything or showing a
+        /// dialog.
+        /// </summary>
+        private bool CompareSelectedToPhysicalTopology(ref bool topoExists, out bool hardwareRead)
         {
             bool ret = false;
             bool isFMVersiondiffer = false;
@@ -174,8 +185,13 @@
             // Clearing first matters because the lists are fields: without it, entries from a
             // previous run would shift the slot positions.
             alPhysicalTopology.Clear();
-            ReadPhysicalControllerInfo();
-            ReadPhysicalExpansionInfo();
+            // The expansion is not attempted once the controller read has failed. The list is then
+            // incomplete, so it must not be compared.
+            hardwareRead = ReadPhysicalControllerInfo() && ReadPhysicalExpansionInfo();
+            if (!hardwareRead)
+            {
+                return false;
+            }
             alSelecetedTopology.Clear();
             ReadSelectedControllerInfo();
             ReadSelectedExpansionInfo();
@@ -312,18 +328,19 @@
             }
         }
         /// <summary>
-        /// Always appends exactly two entries, empty strings when the device cannot be reached, to
-        /// keep slot positions fixed.
-        /// </summary>
-        /// <summary>
         /// With no configured sub-devices: the physical controller's reference must be one of the
-        /// supported values of the configured controller reference.
-        /// </summary>
-        private bool IsDeviceSupported()
+        /// supported values of the configured controller reference. If the controller cannot be
+        /// reached, hardwareRead is set to false and the method returns false.
+        /// </summary>
+        private bool IsDeviceSupported(out bool hardwareRead)
         {
             // Only the controller pair is read, so slot 0 is the hardware reference.
             alPhysicalTopology.Clear();
-            ReadPhysicalControllerInfo();
+            hardwareRead = ReadPhysicalControllerInfo();
+            if (!hardwareRead)
+            {
+                return false;
+            }
             // Both casts assume the attribute is extended and that its SupportedValues property is
             // a list of strings; otherwise they throw.
             IExtendedAttribute reference = (IExtendedAttribute)parametersManager.GetAttribute(PATH_CURRENT_CONTROLLER_IDENTIFICATION + ATTRIBUTE_CONTROLLER_REFERENCE);
@@ -334,11 +351,15 @@
         /// <summary>
         /// Uses its own connection, separate from the one DoExecute holds open. retArr must have at
         /// least two entries: index 0 is taken as the reference and index 1 as the version.
-        /// </summary>
-        private void ReadPhysicalControllerInfo()
+        /// Always appends exactly two entries, empty strings when the device cannot be reached, to
+        /// keep slot positions fixed. Returns false in that case, so that the caller can tell
+        /// placeholders from values the device really reported.
+        /// </summary>
+        private bool ReadPhysicalControllerInfo()
         {
             string commercial = "";
             string version = "";
+            bool hardwareRead = false;
             IReadWriteUtils readWriteutils = ReadWriteUtilsInstantiator.CreateRelInstance(systemDevice);
             if (readWriteutils != null && readWriteutils.ConnectToDevice())
             {
@@ -348,14 +369,16 @@
                 readWriteutils.DisconnectFromDevice();
                 commercial = retArr[0].ToString();
                 version = retArr[1].ToString();
+                hardwareRead = true;
             }
             alPhysicalTopology.Add(commercial);
             alPhysicalTopology.Add(version);
-        }
-
-        /// <summary>
-        /// Follows the same pattern as ReadPhysicalControllerInfo, reading the network reference
-        /// and version.
+            return hardwareRead;
+        }
+
+        /// <summary>
+        /// Appends the network reference and version, read over its own connection, or two empty
+        /// strings when the device cannot be reached.
         /// </summary>
         private void ReadPhysicalNetworkInfo()
         {
@@ -395,12 +418,14 @@
         }
 
         /// <summary>
-        /// Called after the controller read, so its pair lands in slots 2 and 3.
-        /// </summary>
-        private void ReadPhysicalExpansionInfo()
+        /// Called after the controller read, so its pair lands in slots 2 and 3. Returns false when
+        /// the device cannot be reached, as ReadPhysicalControllerInfo does.
+        /// </summary>
+        private bool ReadPhysicalExpansionInfo()
         {
             string commercial = "";
             string version = "";
+            bool hardwareRead = false;
 
             IReadWriteUtils readWriteutils = ReadWriteUtilsInstantiator.CreateRelInstance(systemDevice);
             if (readWriteutils != null && readWriteutils.ConnectToDevice())
@@ -409,13 +434,16 @@
                 readWriteutils.DisconnectFromDevice();
                 commercial = retArr[0].ToString();
                 version = retArr[1].ToString();
+                hardwareRead = true;
             }
             alPhysicalTopology.Add(commercial);
             alPhysicalTopology.Add(version);
-        }
-
-        /// <summary>
-        /// Follows the same pattern, reading the application reference and version.
+            return hardwareRead;
+        }
+
+        /// <summary>
+        /// Follows the same pattern as ReadPhysicalNetworkInfo, reading the application reference
+        /// and version.
         /// </summary>
         private void ReadPhysicalApplicationInfo()
         {
